A rule box line always indents its link text by six spaces per level, and nothing bounds the depth. In a narrow box, a condition nested in several parentheses is pushed far to the right. Let whoever creates an entry choose how many spaces a level takes and the deepest level that is drawn, both at construction and afterwards. A negative width should count as zero and a negative limit as no limit. The entry must still report its real indent level, and entries that set neither must display exactly as they do today.

The display path of RuleBoxEntry is ToString. When there is a Statement, it builds a string by looping from zero up to IndentLevel, appending a literal of six spaces each time, and then appends the link text from RuleComponentLinkHelper. The step size is therefore a literal buried in a loop, and the number of steps is whatever level the entry carries. Neither can be influenced from outside without also changing IndentLevel itself.

That matters because the level is not a small fixed number. The edit control builds condition entries with the current parenthesis level as their indent, while then and else actions get a level of 1 and the section titles get 0. Conditions are the lines that can go deep, and their depth depends on what the user writes. Every extra parenthesis costs six columns before any text appears.

In numbers, an entry with IndentLevel 2 gets twelve leading spaces, which is reasonable. An entry with IndentLevel 8 gets forty-eight, and in a narrow rule box that probably leaves little of the link text in view. There are two independent complaints here: the step may be too wide, and the total may be unbounded. A narrower step only postpones the second one, so I want a setting for each.

A caller could fake both today by passing a smaller indent level. I don't like that, because IndentLevel is a plain property that says how deep the entry sits, and a doctored value would make it say something else to anyone reading it. The real depth and the drawn depth are separate facts. I keep IndentLevel untouched and work out the drawn depth only when the text is built.

The other tempting home is RuleOptions, since entries already carry one. But those options are handed to the link helper along with the rule and the statement, so they seem to be about how the statement is rendered, and the same object is given to many entries. The indent is added by the entry itself, outside that helper call. Keeping the settings next to m_indentLevel puts them where they are used and leaves another type alone.

So the entry gets an IndentWidth and a MaxIndentLevel, each a property with a backing field next to m_indentLevel. The defaults come from two constants: DefaultIndentWidth, which is 6, and NoIndentLimit, which is -1. Naming them gives a caller a way to ask for the default of one setting while changing the other, which the constructor taking both values needs. Without the names, such a caller would have to repeat the bare 6 or know about the -1.

Negative values need a rule. The present loop treats a level of zero or below as no indent and never throws, and I want the new settings to be just as tolerant. StringBuilder.Append with a character and a repeat count throws for a negative count, so the width setter turns anything below zero into zero. The limit setter folds every negative value into NoIndentLimit, so -1 and -5 mean the same thing and read back the same.

Zero is a legitimate value for both. A width of zero draws no indent at any level, because appending a character zero times is harmless. A limit of zero draws every entry flush left, whatever its depth. That is why zero cannot double as the marker for no limit: a caller could then not ask for a flat list through the limit, and the meaning would jump oddly between 1 and 0.

The existing constructors keep their signatures, and the new one takes two more arguments after the options. It chains to the constructor that accepts options, so a null options argument is still handled there, and then assigns through the two properties so that the negative rule lives in one place. The field comment speaks of a single constructor that takes options. With two of them that wording becomes wrong, so it has to change too.

In ToString, the loop bound becomes the drawn level from a small private helper. The helper returns MaxIndentLevel when a limit is set and IndentLevel is greater than it, and otherwise returns IndentLevel. The comparison is strict, though at equality both answers are the same number. A negative IndentLevel never exceeds a limit of zero or more, so it passes through and the loop simply doesn't run, as now. Keeping the loop also avoids multiplying level by width and worrying about the product.

Working the examples through: IndentLevel 2 with neither setting touched loops twice and appends six spaces each time, so it still yields twelve. IndentLevel 8 with a width of 2 and a limit of 4 loops four times and yields eight spaces instead of forty-eight, while IndentLevel still reads 8. IndentLevel 3 with a width of 2 and no limit yields six spaces, where the present loop gives eighteen.

There is a cost to the limit: entries below it all line up, so levels 5 and 8 look alike under a limit of 4. I considered putting a depth marker in front of such lines, but that would mix invented text with what the link helper returns. Open and close parentheses are snippets in their own right, so the nesting probably stays readable from them. The limit is opt-in, and a caller who needs full depth simply doesn't set it.

The fallback text stays out of this. The class comment says it is returned when there is no statement, and only the link text is indented, so applying the new width there would move titles and prompts that stand where they are today. I state that in the class comment, because a reader who sees an indent width might expect it to affect every line. A control adopting these settings should also give all its entries the same width, or actions and conditions will step differently.

Tests should first pin the default: a statement entry at level 2 built with either old constructor starts with exactly twelve spaces, and a level of 0 or -1 adds none. Then come width 2 with limit 4 at levels 3, 4 and 8, giving six, eight and eight spaces, with IndentLevel unchanged afterwards. Finally, a width of -3 reads back as 0, a limit of -5 reads back as NoIndentLimit, and both behave the same through the constructor as through the setters.

@@ -4,6 +4,8 @@
  * turns the snippet's statement into indented link text through RuleComponentLinkHelper, using the
  * entry's options, or returns the fallback text when there is no statement. The options object is
  * kept non-null by the field initializer, the second constructor and the setter.
+ * The width of one indent step and the deepest step drawn can be set per entry; by default a step
+ * is six spaces and there is no limit. Only the link text is indented, never the fallback text.
  */
 namespace Bentley.Rules.UI
 {
@@ -13,13 +15,25 @@
 
     internal class RuleBoxEntry
     {
+        /// <summary>
+        /// Spaces drawn per indent level unless IndentWidth is set.
+        /// </summary>
+        public const int DefaultIndentWidth = 6;
+        /// <summary>
+        /// Value of MaxIndentLevel when every indent level is drawn. Zero is not used for this,
+        /// because a limit of zero draws all entries flush left.
+        /// </summary>
+        public const int NoIndentLimit = -1;
+
         private ECRule m_containingRule;
         private SnippetStatement m_snippet;
         private EntryType m_type;
         private string m_defaultString;
         private int m_indentLevel;
-        /// <summary>
-        /// Never null: the constructor that takes options keeps this default when passed null, and
+        private int m_indentWidth = DefaultIndentWidth;
+        private int m_maxIndentLevel = NoIndentLimit;
+        /// <summary>
+        /// Never null: the constructors that take options keep this default when passed null, and
         /// the setter swaps null for a fresh instance.
         /// </summary>
         private RuleOptions m_ruleOptions = new RuleOptions();
@@ -44,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Also sets how the indent is drawn. Both values go through their setters, so a negative
+        /// indentWidth counts as zero and a negative maxIndentLevel as no limit.
+        /// </summary>
+        public RuleBoxEntry(ECRule containingRule, SnippetStatement snippet, EntryType entryType, string defaultString, int indentLevel, RuleOptions ruleOptions, int indentWidth, int maxIndentLevel) : this(containingRule, snippet, entryType, defaultString, indentLevel, ruleOptions)
+        {
+            IndentWidth = indentWidth;
+            MaxIndentLevel = maxIndentLevel;
+        }
+
         public ECRule ContainingRule
         {
             get
@@ -115,6 +139,46 @@
             set
             {
                 m_indentLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces drawn for each indent level. A negative value is stored as zero, which
+        /// draws no indent at all.
+        /// </summary>
+        public int IndentWidth
+        {
+            get
+            {
+                return m_indentWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                m_indentWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Deepest indent level that is drawn; entries below it line up with it. IndentLevel is not
+        /// affected. Any negative value is stored as NoIndentLimit.
+        /// </summary>
+        public int MaxIndentLevel
+        {
+            get
+            {
+                return m_maxIndentLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = NoIndentLimit;
+                }
+                m_maxIndentLevel = value;
             }
         }
 
@@ -135,16 +199,30 @@
         }
 
         /// <summary>
-        /// Adds six spaces per indent level before the link text, so an IndentLevel of 2 yields
-        /// twelve leading spaces; a level of zero or below adds none.
+        /// The level ToString draws: MaxIndentLevel when a limit is set and the entry lies deeper,
+        /// and otherwise IndentLevel itself, which may be negative.
+        /// </summary>
+        private int GetDrawnIndentLevel()
+        {
+            if (m_maxIndentLevel != NoIndentLimit && IndentLevel > m_maxIndentLevel)
+            {
+                return m_maxIndentLevel;
+            }
+            return IndentLevel;
+        }
+
+        /// <summary>
+        /// Adds IndentWidth spaces per drawn indent level before the link text, so by default an
+        /// IndentLevel of 2 yields twelve leading spaces; a level of zero or below adds none.
         /// </summary>
         public override string ToString()
         {
             if (Statement != null)
             {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < IndentLevel; i++)
-                    sb.Append("      ");
+                int drawnLevel = GetDrawnIndentLevel();
+                for (int i = 0; i < drawnLevel; i++)
+                    sb.Append(' ', m_indentWidth);
                 
                 sb.Append(RuleComponentLinkHelper.GetHtmlLinkNameString(ContainingRule, this.Statement, m_ruleOptions));
                 return sb.ToString();
